Before the update time has passed, clicking the coming-soon board does nothing, so a player who wants to see the other screenshots has to wait through the full cycle. Let a click in that period move on to the next screenshot: respond promptly, show at once in the indicators where it is heading, count repeated clicks, and never make the picture jump in brightness. The click still opens the store once the time has passed, so the countdown text must switch at that moment rather than at the next screenshot. Left alone, the board should cycle at today's pace.

ButtonClicked has a single branch today: if the time is known and already behind us, it opens the store. Before that moment the condition is false and the method ends without effect. The board is a slideshow with indicators, so a click on it reads naturally as "next picture", and that gesture is currently wasted for the whole time the countdown is running.

The wait it leaves the player with is long. With the defaults, singleScreenTime is 10 and fadeTime is 1, so one screenshot holds for ten seconds and each change costs a second of fading out and another of fading in. Somebody who wants the picture two places further on sits through more than twenty seconds.

The cycle already has the right shape for this. Update counts timeToNextChange down, and when it falls below zero the state moves on, with a new FadeIn choosing the screenshot. A click therefore needs no second mechanism. It can put the board into FadeOut early and say which screenshot the following FadeIn should pick, and the existing loop does the rest.

DOTween is imported and there is a screenshotsTween field, so a tween-driven fade is the obvious alternative. I decide against it. The alpha is computed from timeToNextChange on every frame of a fade, so a tween writing the same colour would fight with Update unless the whole loop moved over, and that is a much bigger risk for the same visible result.

The target needs its own storage, because until the fade-out ends the old picture is still the one on show. I use a nullable requestedScreenShot. When FadeIn begins it wins over the usual "current plus one", and it is cleared straight after. A null value leaves the automatic order exactly as it is, wrapping by the length of screenshots.

Repeated clicks should count, so each one advances from the requested index if there is one, and otherwise from currentScreenShot. With five screenshots and index 2 showing, one click requests 3 and a second click during the fade requests 4. A third wraps to 0. The indicators move at each click, which is why marking them has to be separated from swapping the sprite: the marker shows where the board is going while the old picture is still leaving.

A one-second fade is fine for an unattended board but sluggish as an answer to a click. I add clickFadeTime with a default of 0.25 next to the other timings, so it can be tuned in the inspector. The program also creates a board through AddComponent, and the initializer covers that case. Since fades now have two possible lengths, the alpha formulas must divide by the length in force, held in currentFadeTime, or a quick fade would start at a quarter brightness. SetState puts it back to fadeTime on entering Display, so the fade-out that ends an undisturbed display takes the ordinary second.

Brightness continuity decides how the countdown is set on a click. FadeOut shows timeToNextChange divided by the fade length, so setting timeToNextChange to the present alpha times clickFadeTime reproduces the alpha already on screen. Suppose an automatic fade-out has 0.4 of its second left, giving alpha 0.4. A click sets the remaining time to 0.1, and 0.1 over 0.25 is again 0.4. The same holds for a click halfway through a fade-in, which simply turns around. It also means that rapid clicking never restarts the fade, because every click continues from where the alpha is.

For that reason the click does not go through SetState. That method adds the phase length to whatever is left, which is right for carrying a small overshoot from one phase to the next, but wrong here: with seven seconds of Display remaining it would yield a fade-out of more than seven seconds. The click has to assign the time instead.

Taking that same case as a full example: Display, seven seconds left, index 2, alpha 1. Under the present lines a click changes nothing, and the next picture starts to appear about eight seconds later. Under the new lines the marker jumps to 3 immediately, timeToNextChange becomes 0.25, the sprite changes after roughly a quarter of a second and is fully visible after about half a second. It then gets a normal ten-second display.

Giving the click two meanings makes an existing lag matter more. The text is refreshed only when Display begins, whereas ButtonClicked compares with the clock directly. If the time passes with nine seconds of Display left, the text keeps its one-day count for about eleven seconds, through both fades, while a click already opens the store. A player paging through pictures would be thrown out to the store with no warning on the board.

So I record in shownAsPassed whether the text currently presents the update as out, and Update refreshes the text on the first frame where the clock says it is and the text does not. Both sides agree at the boundary: once the current time has reached the target the difference is zero or negative, its ceiling is at most zero, and the "coming_now" entry is chosen. The flag therefore becomes true and the refresh happens once, not on every frame. Because it is recalculated at each Display as well, a device clock moved backwards sorts itself out too.

There are a few edges. With fewer than two screenshots there is nowhere to go, so the click is ignored rather than blinking the same picture. With exactly two, a fast double click comes back to the picture being left, which fades out and in again; that is honest to what was asked and needs no special case. When no time is known a click still does nothing, and the check for that comes first because the time comparison reads Value.

A test should pin down that a click before the time moves the active indicator at once and the sprite only after the fade, that two quick clicks advance by two, and that the alpha just after a click mid-fade equals the alpha just before it. It should also let a board run untouched after a click and check that its next fade-out takes fadeTime again. The existing map test looks the board up by type, which continues to work, and ButtonClicked keeps its name and signature for whatever button is probably wired to it in the scene.

@@ -3,7 +3,9 @@
  * screenshots with fades. Start reads the optional time from NotificationsManager, shows the known
  * or unknown group, and only when a time exists picks a random screenshot and enters Display.
  * Update then counts timeToNextChange down and steps through FadeIn, Display and FadeOut in a
- * loop. Each new FadeIn advances the screenshot, and each Display refreshes the day count.
+ * loop. Each new FadeIn advances the screenshot, and each Display refreshes the day count, which
+ * is also refreshed at the moment the update time passes. Until that moment a click cuts the
+ * current phase short and fades quickly to the next screenshot; afterwards it opens the store.
  */
 using UnityEngine;
 using System;
@@ -19,12 +21,18 @@
     public Sprite activeScreenshot, inactiveScreenshot;
     public Sprite[] screenshots;
     [Time]
-    public float singleScreenTime = 10, fadeTime = 1;
+    public float singleScreenTime = 10, fadeTime = 1, clickFadeTime = 0.25f;
 
     private DateTime? nextIslandTime;
     private Tween screenshotsTween;
     private int currentScreenShot;
+    // Set by a click and used up by the next FadeIn. Null means the cycle just moves on by one.
+    private int? requestedScreenShot;
     private float timeToNextChange;
+    // Length of the fades in force: clickFadeTime after a click, fadeTime otherwise.
+    private float currentFadeTime;
+    // True while the text on the board says that the update is out.
+    private bool shownAsPassed;
     private State currentState;
 
     public void Start()
@@ -47,7 +55,8 @@
         // with the singular entry.
         var days = Mathf.CeilToInt((float)(nextIslandTime.Value - DateTime.UtcNow).TotalDays);
         // Zero or negative means the update time has already passed.
-        if(days <= 0)
+        this.shownAsPassed = days <= 0;
+        if(this.shownAsPassed)
         {
             this.remainingTime.entry = "coming_now";
         }
@@ -64,9 +73,12 @@
         this.currentState = state;
         // Adding rather than assigning carries any overshoot below zero into the next phase, so
         // the cycle does not drift over time.
-        this.timeToNextChange += state == State.Display ? this.singleScreenTime : this.fadeTime;
+        this.timeToNextChange += state == State.Display ? this.singleScreenTime : this.currentFadeTime;
         if(state == State.Display)
         {
+            // A finished fade-in ends the quick fades of a click, so the cycle goes on at its
+            // normal pace.
+            this.currentFadeTime = this.fadeTime;
             UpdateRemainingTime();
         }
     }
@@ -75,18 +87,24 @@
     {
         if(this.nextIslandTime.HasValue)
         {
+            // From the update time on a click opens the store, so the text must not lag behind
+            // until the next Display.
+            if(!this.shownAsPassed && UpdateTimePassed())
+            {
+                UpdateRemainingTime();
+            }
             this.timeToNextChange -= Time.deltaTime;
             switch(this.currentState)
             {
                 case State.FadeIn:
-                    // Alpha rises from 0 to 1 as timeToNextChange falls from fadeTime to 0, and
-                    // FadeOut mirrors this.
-                    this.screenshot.color = this.screenshot.color.SetA(Mathf.Clamp(1- timeToNextChange/fadeTime,0,1));
+                    // Alpha rises from 0 to 1 as timeToNextChange falls from currentFadeTime to 0,
+                    // and FadeOut mirrors this.
+                    this.screenshot.color = this.screenshot.color.SetA(Mathf.Clamp(1- timeToNextChange/currentFadeTime,0,1));
                     break;
                 case State.Display:
                     break;
                 case State.FadeOut:
-                    this.screenshot.color = this.screenshot.color.SetA(Mathf.Clamp(timeToNextChange / fadeTime, 0f, 1));
+                    this.screenshot.color = this.screenshot.color.SetA(Mathf.Clamp(timeToNextChange / currentFadeTime, 0f, 1));
                     break;
             }
             if (timeToNextChange < 0)
@@ -95,7 +113,8 @@
                 var newState = (State)(((int)this.currentState + 1)%(Enum.GetValues(typeof(State)).Length));
                 if(newState == State.FadeIn)
                 {
-                    SetScreenShot((currentScreenShot + 1) % this.screenshots.Length);
+                    SetScreenShot(this.requestedScreenShot ?? (currentScreenShot + 1) % this.screenshots.Length);
+                    this.requestedScreenShot = null;
                 }
                 SetState(newState);
             }
@@ -104,14 +123,46 @@
 
     public void ButtonClicked()
     {
-        // A click opens the store only once the update time has passed.
-        if (this.nextIslandTime.HasValue && DateTime.UtcNow >= this.nextIslandTime.Value)
+        if(!this.nextIslandTime.HasValue)
+        {
+            return;
+        }
+        // A click opens the store only once the update time has passed. Until then it turns to
+        // the next screenshot.
+        if(UpdateTimePassed())
         {
             Utils.OpenAppStore();
         }
+        else
+        {
+            SkipToNextScreenShot();
+        }
     }
 
-    private void SetScreenShot(int screen)
+    private bool UpdateTimePassed()
+    {
+        return DateTime.UtcNow >= this.nextIslandTime.Value;
+    }
+
+    private void SkipToNextScreenShot()
+    {
+        if(this.screenshots.Length < 2)
+        {
+            return;
+        }
+        // Counting from an earlier request lets several quick clicks skip several screenshots.
+        var next = ((this.requestedScreenShot ?? this.currentScreenShot) + 1) % this.screenshots.Length;
+        this.requestedScreenShot = next;
+        MarkIndicator(next);
+        // The time is assigned here, not added as in SetState, because the rest of the current
+        // phase is dropped. Scaling by the alpha on show keeps the picture from jumping when the
+        // click lands in the middle of a fade.
+        this.currentState = State.FadeOut;
+        this.currentFadeTime = this.clickFadeTime;
+        this.timeToNextChange = this.screenshot.color.a * this.clickFadeTime;
+    }
+
+    private void MarkIndicator(int screen)
     {
         for(int i = 0; i < this.screenIndicator.Length; i++)
         {
@@ -119,6 +170,11 @@
             // range.
             this.screenIndicator[i].sprite = screen == i ? this.activeScreenshot : this.inactiveScreenshot;
         }
+    }
+
+    private void SetScreenShot(int screen)
+    {
+        MarkIndicator(screen);
         this.screenshot.sprite = this.screenshots[screen];
         this.currentScreenShot = screen;
     }
